The main menu disagrees with itself about team play. When team play unlocks as the menu opens, the warning button stays up and the real button stays hidden until something else refreshes them. Answering Yes to the unlock dialog skips the login that the button requires. The dialog also appears while team play is switched off.

The buttons should always match the current state, including after a login. Yes should behave exactly like the button, so a failed login leaves the player in the menu. While team play is off, the menu should neither unlock, announce nor open it.

The menu decides what to do about team play in several separate spots, and each one looks at a different part of the state. UpdateSigninButtonState looks at TeamPlaySession.Disabled and the saved unlock. GotoTeamPlay looks at the unlock and the registration state. CheckForTeamPlayUnlocked looks at the hint, the unlock and CanPlayTeamPlay. Because none of them shares an answer with the others, they can contradict each other within a single visit.

The clearest contradiction comes from ordering. Start sets the buttons early, right after registering the observer for the Facebook login state. CheckForTeamPlayUnlocked runs later, just before the registration check, and it is the method that turns UnlockedTeamPlay to true. Nothing in it touches the buttons afterwards. It does broadcast TeamPlayUnlocked, and something may listen to that, but this controller should not depend on a stranger to correct its own buttons.

Take a player whose save has UnlockedTeamPlay false and ViewedTeamPlayHintThree false, with CanPlayTeamPlay returning true and team play not disabled. At present the first pass leaves TeamPlayButton inactive and TeamPlayWarningButton active. Then the unlock is saved, and the buttons still say locked. With the new code the same player ends Start with TeamPlayButton active and TeamPlayWarningButton inactive, because the buttons are set again immediately after the save value changes.

The second contradiction is the route into team play. GotoTeamPlay checks for NeedsRegistration and puts a login with a wait dialog in front of the scene. The Yes branch of the unlock dialog calls the tournament scene controller directly, whatever the registration state. Start does begin a background login, but nothing makes the dialog wait for it. So a player who answers Yes quickly, or whose background login failed, arrives unregistered, while the same player tapping the button would have been logged in first.

I solve that by letting Yes call GotoTeamPlay rather than copying the registration check into the dialog callback. By the time the dialog is answered the unlock is already set, so the call takes the unlocked branch. The visible difference is that a player who still needs registration after the login stays in the menu instead of moving on. That is what the button already does, and the button is now on screen for another try. The analytics call for the unlock still happens for any answer, as it does today.

The third contradiction concerns the off switch. With TeamPlaySession.Disabled true, both buttons are hidden, yet the unlock check never asks about the switch. If Disabled is true, UnlockedTeamPlay is false and CanPlayTeamPlay returns true, the present lines hide both buttons, queue the teamplayForeshadow_coach_3 dialog and send a Yes to the tournament scene. CanPlayTeamPlay might consult the switch itself, which I still have to check, but the menu should not lean on that.

Under the new condition that same case does nothing at all: no dialog, no unlock, no broadcast and no hint flags. Leaving the hints alone matters most here. If they were marked as seen while the feature is off, the outer check on ViewedTeamPlayHintThree would suppress the announcement for good. Left unset, the player gets the announcement the next time the menu opens with team play switched on.

To stop the spots from drifting apart again I want one small private answer to the question: disabled, locked or unlocked. GetTeamPlayAccess gives the switch priority over the saved unlock, which is the order UpdateSigninButtonState already uses. The buttons, GotoTeamPlay and the unlock check all ask it. I considered just calling UpdateSigninButtonState again after the unlock, which would cure the stale buttons. However, that method also resets the profile image and requests the picture again when Facebook is authenticated, which has nothing to do with team play. Splitting out UpdateTeamPlayButtons avoids that side effect.

The warning button currently follows TeamPlayButton.isActiveAndEnabled. That reads the result back out of the scene, so an inactive parent or a disabled component would raise the warning for a player who has team play unlocked. Setting it from the locked state directly gives the same result in the ordinary cases and removes that detour. Exactly one of the two is switched on when team play is available, and neither when it is off.

Logins need the same care. The copy of the player ID into the save is written out in Start, in FacebookAuthenticationChanged and in GotoTeamPlay, always under the ExistingPlayer check. I put it in one method and keep the extra condition that the background login stores it only when there is no error. Each login then refreshes the buttons on completion, whatever the outcome, since a server answer is probably one of the things that can change the switch. For that same reason I do not skip the logins while team play is off: a login may be what turns it back on.

Refreshing after a login brings a new hazard, because the background login can finish once the player has already gone to another scene. The old callback only wrote to the save, but touching the gameObject of a destroyed button would throw. UpdateTeamPlayButtons therefore returns early when the controller itself has been destroyed. This is the same kind of check that the profile picture callback makes on its renderer.

GotoTeamPlay is public, and both the team play button and the warning button are wired to it, so its name and signature stay. Unlocked and locked calls get what they get now: the login or the scene in one case, the teamplayForeshadow_coach_0 dialog in the other. Only the disabled case differs. It now refreshes the buttons, so a button left over from before the switch was turned off disappears when tapped. If the switch goes off during the login started by a tap, the player still proceeds as today, and I leave that narrow window alone.

I keep the order inside the unlock check: the dialog is queued first, then the unlock is set, and the broadcast and the hint flags follow. The button refresh goes between the unlock and the broadcast, so any observer of TeamPlayUnlocked finds the buttons already correct. FacebookAuthenticationChanged has to call the new button method explicitly, because the sign-in update no longer covers team play and a login change must continue to refresh both.

A test should pin the three contradictions. Opening the menu with an eligible locked save should leave the team play button active and the warning inactive. The same save with the switch off should queue nothing and leave both UnlockedTeamPlay and ViewedTeamPlayHintThree false. Answering Yes while NeedsRegistration holds should start a login and open the tournament scene only if that state has changed afterwards. A fourth case worth having completes the background login after the controller is destroyed and expects no exception, with the player ID still stored for an existing player.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene. On start it authenticates game services, restores pending purchases,
- * settles any game left unfinished, queues tutorial and unlock dialogs, and syncs the sign-in and
- * team play buttons with the Facebook login state. The public navigation methods load other scenes
+ * settles any game left unfinished, queues tutorial and unlock dialogs, syncs the sign-in buttons
+ * with the Facebook login state, and keeps the team play buttons in step with the unlock, the team
+ * play switch and completed logins. The public navigation methods load other scenes
  * through SceneLoadHelper, often only after a queued dialog or a login completes. Most prompts go
  * through MessageQueue.GameMessages, and Exit does nothing while any queue is active. OnDestroy
  * removes the notification observer and the advertising handler that Start added.
@@ -42,6 +43,20 @@
 	public GameObject GameServicesParent;
 	public FacebookRequestHandler FacebookRequestHandler;
 
+	/// <summary>
+	/// What the menu offers for team play. GetTeamPlayAccess decides it for the buttons, for taps
+	/// on them and for the unlock announcement, so that these cannot disagree.
+	/// </summary>
+	enum TeamPlayAccess
+	{
+		// Team play is switched off: no button, no announcement and no way in.
+		Disabled,
+		// The player has not unlocked team play yet: only the warning button shows.
+		Locked,
+		// The player may enter team play, after a login if registration is still needed.
+		Unlocked
+	}
+
 
 	void Start()
 	{
@@ -65,9 +80,11 @@
 		MenuMusic.Instance.MenuSituation = MenuMusic.Situation.Menu;
 
 		NotificationCenter.DefaultCenter.AddObserver(FacebookAuthenticationChanged, "IdentityProviderLoginStateChangedNotification", IdentityProviderFacebook.Instance);
-		// Sets the buttons for the current login state right away; the observer registered above
-		// handles later changes.
+		// Sets the buttons for the current state right away. The observer registered above handles
+		// later login changes; an unlock or a completed team play login refreshes the team play
+		// buttons again.
 		UpdateSigninButtonState();
+		UpdateTeamPlayButtons();
 
 		if (TelratraSaveManager.Instance.CheckForSigninError())
 		{
@@ -127,17 +144,9 @@
 		CheckForTeamPlayUnlocked();
 
 		// Check registration, if needed.
-		if (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.NeedsRegistration)
-		{
-			// The player ID is copied into the save only when the login reports no error and
-			// yields an existing player.
-			SaveGame.TeamPlay.Login(delegate(Rebar.Sauron.TeamPlay.Error error)
-			{
-				if ((error == null) && (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer))
-				{
-					SaveGame.GameData.TeamPlay.PlayerID = SaveGame.TeamPlay.Session.LocalPlayer.PlayerID;
-				}
-			});
+		if (NeedsTeamPlayRegistration)
+		{
+			LoginToTeamPlayInBackground();
 		}
 
 		FacebookRequestHandler.FetchAppRequests();
@@ -166,6 +175,24 @@
 			LostIAPConsumer.CheckForUnconsumedInAppPurchases(SaveGame, Belvaren.Instance);
 		},
 			0.1f); // this accounts for a race condition in the Belvaren (there's no notification that the store loaded even when there are no IAPs)
+	}
+
+	/// <summary>
+	/// Logs in to team play without any dialog. The player ID is copied into the save only when the
+	/// login reports no error and yields an existing player.
+	/// </summary>
+	void LoginToTeamPlayInBackground()
+	{
+		SaveGame.TeamPlay.Login(delegate(Rebar.Sauron.TeamPlay.Error error)
+		{
+			if (error == null)
+			{
+				StoreTeamPlayPlayerID();
+			}
+
+			// Refreshed on failure too, because the buttons depend on more than the login result.
+			UpdateTeamPlayButtons();
+		});
 	}
 
 	void CheckPushManager()
@@ -208,17 +235,13 @@
 
 		UpdateSigninButtonState();
 
-		// After a Facebook login succeeds, team play logs in behind a wait dialog and stores the
-		// player ID if the player already exists.
+		UpdateTeamPlayButtons();
+
+		// After a Facebook login succeeds, team play logs in behind a wait dialog. The player did
+		// not ask to enter team play here, so nothing follows the login.
 		if (IdentityProviderFacebook.Instance.Authenticated)
 		{
-			SaveGame.TeamPlay.LoginWithWaitDialog(() =>
-			{
-				if (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer)
-				{
-					SaveGame.GameData.TeamPlay.PlayerID = SaveGame.TeamPlay.Session.LocalPlayer.PlayerID;
-				}
-			});
+			LoginToTeamPlayWithDialog(null);
 		}
 	}
 
@@ -256,20 +279,49 @@
 		SignInButton.gameObject.SetActive(!signin);
 		SwitchAccountButton.gameObject.SetActive(signin);
 
-		if (TeamPlaySession.Disabled)
-		{
-			TeamPlayButton.gameObject.SetActive(false);
-			TeamPlayWarningButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			TeamPlayButton.gameObject.SetActive(SaveGame.GameData.TeamPlay.UnlockedTeamPlay);
-			// The warning button shows exactly when the team play button is not active and
-			// enabled, for example before team play is unlocked.
-			TeamPlayWarningButton.gameObject.SetActive(!TeamPlayButton.isActiveAndEnabled);
-		}
 		SignInButton.Disabled = working;
 		SwitchAccountButton.Disabled = working;
+	}
+
+	/// <summary>
+	/// Shows the team play button when team play is unlocked, the warning button while it is still
+	/// locked, and neither while team play is switched off.
+	/// </summary>
+	void UpdateTeamPlayButtons()
+	{
+		// A team play login can complete after the menu was destroyed, and its buttons are gone by
+		// then.
+		if (!this)
+		{
+			return;
+		}
+
+		TeamPlayAccess access = GetTeamPlayAccess();
+		TeamPlayButton.gameObject.SetActive(access == TeamPlayAccess.Unlocked);
+		TeamPlayWarningButton.gameObject.SetActive(access == TeamPlayAccess.Locked);
+	}
+
+	TeamPlayAccess GetTeamPlayAccess()
+	{
+		// The switch comes first: a saved unlock counts for nothing while team play is off.
+		if (TeamPlaySession.Disabled)
+		{
+			return TeamPlayAccess.Disabled;
+		}
+
+		return SaveGame.GameData.TeamPlay.UnlockedTeamPlay ? TeamPlayAccess.Unlocked : TeamPlayAccess.Locked;
+	}
+
+	/// <summary>
+	/// True until a team play login has settled whether the local player exists. It is still true
+	/// after a login that failed.
+	/// </summary>
+	bool NeedsTeamPlayRegistration
+	{
+		get
+		{
+			return SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.NeedsRegistration;
+		}
 	}
 
 	/// <summary>
@@ -479,21 +531,57 @@
 		SceneLoadHelper.LoadWithBusyIndicator("GameScene", "GameSceneLoaded", SaveGame, extraArgs);
 	}
 
+	/// <summary>
+	/// Logs in to team play behind a wait dialog, stores the player ID and refreshes the team play
+	/// buttons. The optional action runs after that, whether or not the login succeeded, so it has
+	/// to check the registration state itself.
+	/// </summary>
+	void LoginToTeamPlayWithDialog(Action onCompleted)
+	{
+		SaveGame.TeamPlay.LoginWithWaitDialog(() =>
+		{
+			StoreTeamPlayPlayerID();
+			UpdateTeamPlayButtons();
+
+			if (onCompleted != null)
+			{
+				onCompleted();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Copies the player ID of the team play session into the save, but only for a player who
+	/// already exists.
+	/// </summary>
+	void StoreTeamPlayPlayerID()
+	{
+		if (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer)
+		{
+			SaveGame.GameData.TeamPlay.PlayerID = SaveGame.TeamPlay.Session.LocalPlayer.PlayerID;
+		}
+	}
+
+	/// <summary>
+	/// The one way from the menu into team play, used by the buttons and by the unlock dialog.
+	/// </summary>
 	public void GotoTeamPlay()
 	{
 		// Locked team play only shows a foreshadowing dialog. When unlocked, a player who needs
 		// registration logs in first and moves on unless still unregistered afterwards.
-		if( SaveGame.GameData.TeamPlay.UnlockedTeamPlay )
-		{
-			if (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.NeedsRegistration)
-			{
-				SaveGame.TeamPlay.LoginWithWaitDialog(() =>
+		TeamPlayAccess access = GetTeamPlayAccess();
+		if (access == TeamPlayAccess.Disabled)
+		{
+			// Team play was switched off after the buttons were last set, so take them away now.
+			UpdateTeamPlayButtons();
+		}
+		else if (access == TeamPlayAccess.Unlocked)
+		{
+			if (NeedsTeamPlayRegistration)
+			{
+				LoginToTeamPlayWithDialog(() =>
 				{
-					if (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer)
-					{
-						SaveGame.GameData.TeamPlay.PlayerID = SaveGame.TeamPlay.Session.LocalPlayer.PlayerID;
-					}
-					if (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState != LocalPlayerRegistrationState.NeedsRegistration)
+					if (!NeedsTeamPlayRegistration)
 	        		{
 						TournamentRegistrationSceneController.GoToTournamentTutorialSceneOrHomeSceneAsAppropriate(SaveGame);
 		            }
@@ -562,10 +650,12 @@
 	{
 		// Runs once, because hint three is set below. The unlock is saved and broadcast
 		// immediately, although the dialog callback runs later. Analytics records the unlock on
-		// any result, but only Yes goes on to tournament registration.
+		// any result, but only Yes goes on to team play.
 		if (!SaveGame.PreferencesData.ViewedTeamPlayHintThree)
 		{
-			if (!SaveGame.GameData.TeamPlay.UnlockedTeamPlay && TeamPlay.CanPlayTeamPlay(SaveGame))
+			// While team play is switched off nothing is unlocked and no hint is marked as viewed,
+			// so the announcement is still due when the menu opens with team play back on.
+			if (GetTeamPlayAccess() == TeamPlayAccess.Locked && TeamPlay.CanPlayTeamPlay(SaveGame))
 			{
 				MessageQueue.GameMessages.QueueMessage(new ScenePrefabDialogMessage("teamplayForeshadow_coach_3"),
 					result => {
@@ -574,10 +664,15 @@
                         
 						if (result.Result == Dialog.Result.Yes)
 						{
-							TournamentRegistrationSceneController.GoToTournamentTutorialSceneOrHomeSceneAsAppropriate(SaveGame);
+							// Same route as the team play button, including the login for a
+							// player who still needs registration.
+							GotoTeamPlay();
 						}
 				});
 				SaveGame.GameData.TeamPlay.UnlockedTeamPlay = true;
+				// Start set the buttons before this unlock, so swap the warning button for the team
+				// play button now, ahead of the broadcast.
+				UpdateTeamPlayButtons();
 				NotificationCenter.DefaultCenter.PostNotification("TeamPlayUnlocked", null);
 	
 				SaveGame.PreferencesData.ViewedTeamPlayHintOne = true;
